When a calculator page fails to load because the connection dropped, its view model records the connection error and offers no way out of it. Coming back online refreshes the general error state, but the failed content is never asked for again. Calculator pages need a retry action they can bind to, available only while a connection error is showing. A page should also be able to opt in to having its content requested again automatically once internet access returns. Pages that use neither must behave as they do today.

The view model keeps two separate ideas of failure. HasError follows the network access, set at construction and again on every connectivity change, as the header comment says. HasConnectionError is a plain stored flag whose setter only passes the value to SetValue. The page sets it to true or false itself, probably around its navigation events, so it stands for a load that actually failed rather than for the state of the network.

The gap sits between those two. OnConnectivityChanged calls the base method and then UpdateHasError with the new access, and it does nothing about HasConnectionError. A user who opens a calculator in a tunnel and then regains signal has a device that is online and a view model that still holds a failed load. The only command in these lines that acts for the view model itself is CloseCommand, which wraps Close, so leaving the page and opening it again is probably the practical remedy.

I want one private routine that performs a reload, reached from two directions: a command for the user and the connectivity handler for the automatic case. The view model does not own the control that displays the content, so it cannot reload anything by itself. An event is the honest shape for that: the view model says that the content should be loaded again, and the page, which owns the control, does it. The file then needs the System namespace for EventHandler, and that import is the only new one.

The tempting shortcut is to assign Url to itself. The header says that setting Url raises ShowActivityIndicator, so the loading state would appear, but SetValue probably suppresses notification for an equal value, and then nothing would navigate and the indicator would stay on. Clearing Url and restoring it would force a change, at the price of a stray navigation to nothing that the page could take for a real one. The event avoids both problems.

The retry command should be executable only while HasConnectionError is true, so a bound button disables itself when there is nothing to retry. That means the setter has to tell the command to re-evaluate, which in turn means the command must be one lasting instance. CloseCommand builds a new Command on each read, and copying that here would send the change notification to an object that no button holds. I therefore create the command once in the constructor, ahead of the popover and the first UpdateHasError call, and expose it as an ICommand.

Order matters inside the reload routine. It should clear HasConnectionError and raise ShowActivityIndicator before it raises the event, because a handler may fail straight away and set the error back to true. If the state were reset afterwards, that fresh error would be wiped out. The routine also has to do nothing when nobody subscribes. Otherwise a page that has not wired up the event would lose its error message and show an activity indicator that no load will ever end.

The automatic path is a choice per page, held in a bool that starts as false. Some calculators may have their own idea of when to load, and reloading unasked would be a visible difference for them. With the option on, I require three things: the option itself, HasConnectionError being true, and the new access being exactly NetworkAccess.Internet. Local or constrained access is left out, since a request made then is likely to fail again or land on a sign-in page. The manual command has no such network check, because the user may know better than the reported state.

Take a page with the option on, a subscriber attached and HasConnectionError true, and let a change to Internet arrive. Under the present lines UpdateHasError runs and HasConnectionError is still true afterwards. Under the new ones UpdateHasError runs first, then HasConnectionError becomes false, ShowActivityIndicator becomes true and the event fires once. A second Internet event right after it finds HasConnectionError false and requests nothing. With a change to None instead, both versions leave HasConnectionError true and no reload is requested.

There is one race I accept. If the connection returns before the page has marked the load as failed, the handler sees no error and requests nothing, and the error that follows stays up until the next qualifying change. The manual command covers that case, since setting HasConnectionError to true enables it. Existing callers are unaffected: the constructor keeps its parameters, and the page's assignments to HasConnectionError store the same values as before, with a command re-evaluation as the only extra.

Tests should pin down that the command follows HasConnectionError and announces the change, and that executing it with a subscriber resets both flags before the handler runs. They should also show that without a subscriber nothing moves. For the connectivity side, a small subclass can call the protected method with Internet, with None, and with the option left at its default, expecting one request in the first case and none in the other two. The header comment should mention the reload as well, since it summarises what the view model does.

@@ -2,8 +2,10 @@
  * Backs a single in-app calculator page that shows the content at Url, with an optional navigation
  * bar and its margin. The no-connection popover is chosen at construction, and HasError is set
  * from the current network access then and again on every connectivity change. Setting Url also
- * raises ShowActivityIndicator so a loading state can be shown.
+ * raises ShowActivityIndicator so a loading state can be shown. After a connection error the page
+ * can be asked to load its content again, by command or, if opted in, once internet access returns.
  */
+using System;
 using System.Windows.Input;
 using LandeRel.Common.Infrastructure;
 using LandeRel.Resources;
@@ -16,6 +18,9 @@
     {
         public CalculatorViewModel(IApp app, IPageInteractionContext context) : base(app, context)
         {
+            // A single instance is kept so that ChangeCanExecute reaches the bound controls.
+            mReloadContentCommand = new Command(ReloadContent, () => HasConnectionError);
+
             // The popover is assigned before UpdateHasError so that an error detected at
             // construction is paired with the no-connection message.
             ErrorPopover = ErrorPopover.GetNoConnectionPopover();
@@ -61,7 +66,13 @@
         public bool HasConnectionError
         {
             get => mHasConnectionError;
-            set => SetValue(ref mHasConnectionError, value);
+            set
+            {
+                SetValue(ref mHasConnectionError, value);
+
+                // ReloadContentCommand is only available while there is a connection error.
+                mReloadContentCommand.ChangeCanExecute();
+            }
         }
 
         public ICommand OpenArticleCommand { get; set; }
@@ -71,18 +82,63 @@
         /// </summary>
         public ICommand CloseCommand => new Command(Close);
 
+        /// <summary>
+        /// Requests the content again. Can be executed only while HasConnectionError is true.
+        /// </summary>
+        public ICommand ReloadContentCommand => mReloadContentCommand;
+
+        /// <summary>
+        /// When true, content that failed with a connection error is requested again as soon as
+        /// internet access returns. False by default.
+        /// </summary>
+        public bool ReloadsContentOnReconnect
+        {
+            get => mReloadsContentOnReconnect;
+            set => SetValue(ref mReloadsContentOnReconnect, value);
+        }
+
+        /// <summary>
+        /// Raised when the page should load the content at Url again.
+        /// </summary>
+        public event EventHandler ContentReloadRequested;
+
         protected override void OnConnectivityChanged(ConnectivityChangedEventArgs connectivityChangedEventArgs)
         {
             base.OnConnectivityChanged(connectivityChangedEventArgs);
 
             // Recomputes the error state from the new NetworkAccess on every connectivity event.
             UpdateHasError(connectivityChangedEventArgs.NetworkAccess);
+
+            if (ReloadsContentOnReconnect
+                && HasConnectionError
+                && connectivityChangedEventArgs.NetworkAccess == NetworkAccess.Internet)
+            {
+                ReloadContent();
+            }
+        }
+
+        private void ReloadContent()
+        {
+            var handler = ContentReloadRequested;
+
+            // Without a subscriber nothing would load, so the error has to stay visible.
+            if (handler == null)
+            {
+                return;
+            }
+
+            // The state is reset first so that a handler that fails at once can set the error again.
+            HasConnectionError = false;
+            ShowActivityIndicator = true;
+            handler(this, EventArgs.Empty);
         }
 
         private string mTitle;
         private string mUrl;
         private bool mShowActivityIndicator;
         private bool mHasConnectionError;
+        private bool mReloadsContentOnReconnect;
+        private readonly Command mReloadContentCommand;
         private bool mHasNavigationBar;
         private Thickness mMargin;
     }
